The solar system rules file is loaded value by value and used as is. Nothing catches a min/max pair typed the wrong way round, or a negative planet count, distance, mass or scale. Such values go straight into the generator's random ranges and planet counts, and the resulting system is quietly wrong. Loading should bring every range into order and stop these quantities from going below zero. Each correction should be logged, and the lobby should be able to read the list of what was fixed, so a bad rules file can be spotted and repaired.

Today `ReadRulesFromFile` takes the first data column of the table and hands it to `setRulesFromTable`. That method copies each named value into a property through `GetIntValue`, `GetFloatValue`, `GetBooleanValue` or `GetStringValue`. Nothing happens between reading a value and storing it. Whatever the text file says becomes the rule, including a `_min` that is larger than its `_max` and a count or size below zero.

The generator consumes these values directly. It calls `Random.Range(rules.planetsBtwPlayers_min, rules.planetsBtwPlayers_max + 1)` to decide how many filler planets to add. It adds `Random.Range((float)rules.planetsMinDistance, (float)rules.planetsMaxDistance)` to the orbit distance. It picks masses and scales from the gas, rock, player and sun pairs, and it places the asteroid belt with the offset pair.

Suppose `planets_between_players_min` is 3 and `planets_between_players_max` is 1. Today the properties hold 3 and 1, and the generator asks for `Random.Range(3, 2)`. That is a reversed range, and its result depends on how `Random.Range` treats swapped bounds. It is almost certainly not what whoever wrote the file meant.

Now suppose `planets_min_distance` is -5 and `planets_max_distance` is 10. The orbit distance can then shrink from one planet to the next, so planets may be stacked on top of each other. The file author gets no hint that anything is off.

A rules file is hand-edited, so the natural place to catch these mistakes is the single load path that fills the private setters. The class header already says these values change only through that load. If I put the checks there, every consumer gets consistent values without each call site guarding itself. I considered fixing the call sites instead, by ordering the arguments before each `Random.Range`. That would spread the same repair over many places in the generator and still tell nobody that the file is wrong.

I also considered throwing on the first bad value. That would turn a typo into a lobby that cannot start a game. Swapping and clamping keeps the game playable while still making the mistake visible.

The plan has three parts. After `setRulesFromTable` runs, `ReadRulesFromFile` calls a new `validateRules`. That method walks every min/max pair and the two single values, `gasPlanetStart` and `materialPool`. A small set of helpers does the work and reports each fix in one place. The report goes both to `Debug.LogWarning`, which the class already uses in `getTypeListValue`, and to a list of strings. `ruleProblems` is cleared at the start of each load, so it always describes the most recent file only. It is exposed read-only as `RuleProblems` through `AsReadOnly()`. That lets the lobby show the problems without being able to change the list, and it needs no new import because the property is typed as `IList<string>`. Both constructors initialise the list next to `planetTypeList`. That way a rules object made with the parameterless constructor also reports an empty list instead of null.

Not every pair should be clamped at zero. Planet counts, distances, masses and scales have no sensible negative meaning, so those are raised to 0 before the ordering check. The same goes for `gasPlanetStart`, which counts planets before the gas ones, and `materialPool`.

Orbit and rotation speeds are only put in order. Their direction is carried by separate booleans, `CounterwiseOrbit`, `Playerplanet_opposite_orbit`, `rotateDirection` and `playerRotateDirection`. I would rather not decide here what a negative speed means. The asteroid offsets are likewise only ordered, because an offset inward of the last orbit is a plausible layout. The booleans and the random seed are not touched at all, and neither is the seed's "time" handling.

Because C# properties with private setters cannot be passed by `ref`, each range helper takes the two current values plus a flag for whether negatives are allowed. It hands back the ordered pair through `out` parameters, and `validateRules` assigns those back to the properties. That makes each pair three short statements, which reads plainly and keeps the key names from the rules file next to the property they protect. There are int and float versions of the range check, and a `checkNotNegative` overload for each type.

The order of the two steps matters in a mixed case. Clamping runs before the swap check. Take a count with min 5 and max -1. The max is first raised to 0 and reported. Then min 5 is greater than max 0, so the two are swapped and that is reported as a second problem. The result is 0 and 5, and the swap message shows the clamped value 0, not -1.

Worked through the new code, the two earlier examples come out as follows. With min 3 and max 1 for `planets_between_players`, the properties end up as 1 and 3. The generator then asks for `Random.Range(1, 4)`, and `RuleProblems` holds one entry saying `planets_between_players_min (3) is greater than planets_between_players_max (1). Swapping them.` With distances of -5 and 10, the min becomes 0 and the max stays 10, with one entry saying the min key is negative (-5) and 0 is used. A file that is already consistent produces no warnings, loads exactly the values it loads today, and leaves `RuleProblems` empty.

For `gasPlanetStart`, clamping changes nothing observable in the generator. It only compares `getTypeListSize() >= rules.gasPlanetStart`, and a list size is never negative, so any value of 0 or less behaves the same. The report is still useful because a negative value there is almost certainly a typo.

There are some edge cases to keep in mind. A float read as NaN passes both checks, because every comparison with NaN is false. I leave that alone rather than guess what such a value should become. Equal min and max are accepted as they are. The existing `getTypeListValue` fallback and the planet type helpers are unrelated to the rules and stay as they are. The header comment has to mention the check, and so does the summary on `ReadRulesFromFile`, which currently says only that every property is overwritten from the table.

A test should load a table with a reversed int pair, a reversed float pair, and a negative count. It should assert the swapped and clamped values and the number of entries in `RuleProblems`. It should then load a clean table into the same object and assert that the list is empty again, which confirms the clear happens on every load. Another case should pin the clamp-then-swap order with min 5 and max -1, and one more should confirm that a negative orbit speed survives untouched while only its ordering is corrected.

@@ -3,7 +3,10 @@
  * constructor maps each participating player to a slot index. ReadRulesFromFile loads a one-column
  * table through FileReader and copies each named value into a property covering planet counts,
  * orbit and rotation speeds, distances, masses, scales, asteroid offsets, material pool and random
- * seed. The private setters mean these values change only through that load, so until it runs they
+ * seed. After that load the values are checked: a min greater than its max is swapped with it and
+ * negative planet counts, distances, masses, scales, gas start and material pool become 0, each fix
+ * being logged and kept in RuleProblems. The private setters mean these values change only through
+ * that load, so until it runs they
  * keep their defaults of 0, 0f or false. The type list is filled by the add methods and read back
  * by position, where the helper methods append 0 for a player planet, 1 for rocky and 2 for gas.
  */
@@ -23,6 +26,12 @@
     private List<int> planetTypeList;
 
     /// <summary>
+    /// Corrections made while checking the most recently loaded rules, in the order they were
+    /// found. Cleared at the start of every load.
+    /// </summary>
+    private List<string> ruleProblems;
+
+    /// <summary>
     /// Keys are list positions rather than the ids themselves, so for [A, B, C] PlayerIDs becomes
     /// {0:A, 1:B, 2:C} and numOfPlayers is 3; repeated ids are stored without error because each
     /// gets its own key.
@@ -30,6 +39,7 @@
     public SolarsystemGenerationRules (List<Identifier> participatingPlayerIds)
     {
         planetTypeList = new List<int>();
+        ruleProblems = new List<string>();
 
         PlayerIDs = new Dictionary<int, Identifier>();
         for (int i=0; i<participatingPlayerIds.Count; i++) {
@@ -45,6 +55,7 @@
 	public SolarsystemGenerationRules()
 	{
 		planetTypeList = new List<int>();
+		ruleProblems = new List<string>();
 	}
 
     public Dictionary<int,Identifier> PlayerIDs { get; private set; }
@@ -101,13 +112,25 @@
     public int materialPool { get; private set; }
 
     /// <summary>
+    /// Describes every value that had to be corrected during the last load; empty when the rules
+    /// file was consistent or nothing has been loaded yet.
+    /// </summary>
+    public IList<string> RuleProblems
+    {
+        get { return ruleProblems.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Reads only the first data column of the table, and then every rule property below is
-    /// overwritten from it.
+    /// overwritten from it. The values are checked afterwards; anything that has to be corrected
+    /// is logged as a warning and listed in RuleProblems, which is cleared at the start of each load.
     /// </summary>
     public void ReadRulesFromFile(string filePath)
 	{
         DataTable settings = FileReader.GetFirstDataColumnOfTable(filePath);
+		ruleProblems.Clear();
 		setRulesFromTable(settings);
+		validateRules();
 	}
 
     private void setRulesFromTable(DataTable settings)
@@ -184,6 +207,98 @@
     }
 
     /// <summary>
+    /// Planet counts, distances, masses, scales, gasPlanetStart and materialPool are raised to 0
+    /// when negative; then every min/max pair is put in order by swapping the two when min is
+    /// greater than max. Speeds and asteroid offsets are only ordered, not clamped.
+    /// </summary>
+    private void validateRules()
+    {
+        int intMin, intMax;
+        float floatMin, floatMax;
+
+        checkIntRange("planets_between_sun_and_player_min", "planets_between_sun_and_player_max",
+            planetsBtwSunPlayer_min, planetsBtwSunPlayer_max, true, out intMin, out intMax);
+        planetsBtwSunPlayer_min = intMin;
+        planetsBtwSunPlayer_max = intMax;
+        checkIntRange("planets_after_last_player_min", "planets_after_last_player_max",
+            planetsAfterLastPlayer_min, planetsAfterLastPlayer_max, true, out intMin, out intMax);
+        planetsAfterLastPlayer_min = intMin;
+        planetsAfterLastPlayer_max = intMax;
+        checkIntRange("planets_between_players_min", "planets_between_players_max",
+            planetsBtwPlayers_min, planetsBtwPlayers_max, true, out intMin, out intMax);
+        planetsBtwPlayers_min = intMin;
+        planetsBtwPlayers_max = intMax;
+        gasPlanetStart = checkNotNegative("planets_between_sun_and_gas_planets", gasPlanetStart);
+
+        checkIntRange("orbit_speed_min", "orbit_speed_max",
+            orbitSpeed_min, orbitSpeed_max, false, out intMin, out intMax);
+        orbitSpeed_min = intMin;
+        orbitSpeed_max = intMax;
+        checkIntRange("player_orbit_speed_min", "player_orbit_speed_max",
+            playerOrbitSpeed_min, playerOrbitSpeed_max, false, out intMin, out intMax);
+        playerOrbitSpeed_min = intMin;
+        playerOrbitSpeed_max = intMax;
+        checkIntRange("rotate_speed_min", "rotate_speed_max",
+            rotateSpeed_min, rotateSpeed_max, false, out intMin, out intMax);
+        rotateSpeed_min = intMin;
+        rotateSpeed_max = intMax;
+        checkIntRange("player_rotate_speed_min", "player_rotate_speed_max",
+            playerRotateSpeed_min, playerRotateSpeed_max, false, out intMin, out intMax);
+        playerRotateSpeed_min = intMin;
+        playerRotateSpeed_max = intMax;
+
+        checkIntRange("planets_min_distance", "planets_max_distance",
+            planetsMinDistance, planetsMaxDistance, true, out intMin, out intMax);
+        planetsMinDistance = intMin;
+        planetsMaxDistance = intMax;
+        checkIntRange("planets_min_distance_sun", "planets_max_distance_sun",
+            planetsMinDistanceSun, planetsMaxDistanceSun, true, out intMin, out intMax);
+        planetsMinDistanceSun = intMin;
+        planetsMaxDistanceSun = intMax;
+
+        checkIntRange("player_planet_mass_min", "player_planet_mass_max",
+            playerPlanetMass_min, playerPlanetMass_max, true, out intMin, out intMax);
+        playerPlanetMass_min = intMin;
+        playerPlanetMass_max = intMax;
+        checkIntRange("rock_planet_mass_min", "rock_planet_mass_max",
+            rockPlanetMass_min, rockPlanetMass_max, true, out intMin, out intMax);
+        rockPlanetMass_min = intMin;
+        rockPlanetMass_max = intMax;
+        checkIntRange("gas_planet_mass_min", "gas_planet_mass_max",
+            gasPlanetMass_min, gasPlanetMass_max, true, out intMin, out intMax);
+        gasPlanetMass_min = intMin;
+        gasPlanetMass_max = intMax;
+        checkIntRange("sun_mass_min", "sun_mass_max",
+            sunMass_min, sunMass_max, true, out intMin, out intMax);
+        sunMass_min = intMin;
+        sunMass_max = intMax;
+
+        checkFloatRange("gas_planet_scale_min", "gas_planet_scale_max",
+            gasPlanetScale_min, gasPlanetScale_max, true, out floatMin, out floatMax);
+        gasPlanetScale_min = floatMin;
+        gasPlanetScale_max = floatMax;
+        checkFloatRange("rock_planet_scale_min", "rock_planet_scale_max",
+            rockPlanetScale_min, rockPlanetScale_max, true, out floatMin, out floatMax);
+        rockPlanetScale_min = floatMin;
+        rockPlanetScale_max = floatMax;
+        checkFloatRange("player_planet_scale_min", "player_planet_scale_max",
+            playerPlanetScale_min, playerPlanetScale_max, true, out floatMin, out floatMax);
+        playerPlanetScale_min = floatMin;
+        playerPlanetScale_max = floatMax;
+        checkFloatRange("sun_scale_min", "sun_scale_max",
+            sunScale_min, sunScale_max, true, out floatMin, out floatMax);
+        sunScale_min = floatMin;
+        sunScale_max = floatMax;
+
+        checkFloatRange("asteroid_offset_min", "asteroid_offset_max",
+            asteroidOffSet_min, asteroidOffSet_max, false, out floatMin, out floatMax);
+        asteroidOffSet_min = floatMin;
+        asteroidOffSet_max = floatMax;
+
+        materialPool = checkNotNegative("material_pool", materialPool);
+    }
+
+    /// <summary>
     /// Accepts any int without checking, so codes other than the 0, 1 and 2 used by the helpers
     /// below can enter the list.
     /// </summary>
@@ -229,4 +344,76 @@
 	{
 		return planetTypeList.Count;
 	}
+
+	/// <summary>
+	/// Clamps both values to 0 first when notNegative is set, then returns them ordered so that
+	/// orderedMin is never greater than orderedMax.
+	/// </summary>
+	private void checkIntRange(string minKey, string maxKey, int min, int max, bool notNegative,
+		out int orderedMin, out int orderedMax)
+	{
+		if (notNegative)
+		{
+			min = checkNotNegative(minKey, min);
+			max = checkNotNegative(maxKey, max);
+		}
+		if (min > max)
+		{
+			reportRuleProblem(string.Format("{0} ({1}) is greater than {2} ({3}). Swapping them.", minKey, min, maxKey, max));
+			orderedMin = max;
+			orderedMax = min;
+		}
+		else
+		{
+			orderedMin = min;
+			orderedMax = max;
+		}
+	}
+
+	private void checkFloatRange(string minKey, string maxKey, float min, float max, bool notNegative,
+		out float orderedMin, out float orderedMax)
+	{
+		if (notNegative)
+		{
+			min = checkNotNegative(minKey, min);
+			max = checkNotNegative(maxKey, max);
+		}
+		if (min > max)
+		{
+			reportRuleProblem(string.Format("{0} ({1}) is greater than {2} ({3}). Swapping them.", minKey, min, maxKey, max));
+			orderedMin = max;
+			orderedMax = min;
+		}
+		else
+		{
+			orderedMin = min;
+			orderedMax = max;
+		}
+	}
+
+	private int checkNotNegative(string key, int value)
+	{
+		if (value < 0)
+		{
+			reportRuleProblem(string.Format("{0} is negative ({1}). Using 0.", key, value));
+			return 0;
+		}
+		return value;
+	}
+
+	private float checkNotNegative(string key, float value)
+	{
+		if (value < 0f)
+		{
+			reportRuleProblem(string.Format("{0} is negative ({1}). Using 0.", key, value));
+			return 0f;
+		}
+		return value;
+	}
+
+	private void reportRuleProblem(string problem)
+	{
+		ruleProblems.Add(problem);
+		Debug.LogWarning("Solar system rule problem: " + problem);
+	}
 }
